Bit field validation always rejects overlapping masks, so an owner whose fields deliberately share bits, such as alternative views of one register, cannot use it. Let such an owner opt out of the overlap check, while every existing use keeps the full set of checks.

The constructor takes a single choice, addMinimumItemCount, which decides whether an empty list is an error. The check for overlapping masks gets no such choice: NonOverlappingMaskValidator is added unconditionally, right before BitFieldMaskDataTypeValidator. An owner that wants two fields to interpret the same bits differently therefore has no way to keep the naming and data type checks while dropping just that one.

The class already has a pattern for this, a boolean that says whether a validator is added, so I follow it with a second boolean, addNonOverlappingMasks, on a two-argument constructor. The one-argument constructor stays and forwards with true, so code compiled or written against it still works. An optional parameter on the existing constructor would be shorter, but it would change the signature that already built callers bind to. I leave the data type check unconditional, because a mask that does not fit its data type is wrong whether or not fields share bits.

Take two fields with masks 0x0F and 0x0C, which share the bits 0x0C. Today, passing either true or false for addMinimumItemCount still adds the overlap validator, which by its name presumably rejects that pair. With the new constructor, passing true and false leaves that validator out, so the pair is no longer checked for overlap, while the minimum count and data type checks remain. Passing true and true adds the same validators in the same order as passing true alone does now.

BitFieldChannel creates its validation with no arguments, and it should keep rejecting overlaps, since the one-argument form defaults to the strict behaviour. The summary at the top of the file lists non-overlapping masks as a fixed rule, so it has to call them optional too. Tests should pin down that the one-argument form still reports overlapping masks, that opting out accepts them, and that opting out still reports a mask too wide for the data type.

@@ -1,6 +1,6 @@
 /*
  * Builds list validation for a parent's bit fields: unique names, unique abbreviated names,
- * optionally at least one field, non-overlapping masks, and masks that fit the data type. Each
+ * optionally at least one field, optionally non-overlapping masks, and masks that fit the data type. Each
  * field added to the list gets one handler, so that edits to its name, abbreviation, bitmask or
  * enabled state revalidate the parent. The ChangeHandlers dictionary, keyed by field, keeps that
  * delegate so removal detaches the same instance.
@@ -36,6 +36,18 @@
         /// <param name="addMinimumItemCount">True to add a validation to ensure the 
         /// list has a minimum item count of 1, otherwise false.</param>
         public BitFieldsValidation(bool addMinimumItemCount)
+            : this(addMinimumItemCount, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BitFieldsValidation class.
+        /// </summary>
+        /// <param name="addMinimumItemCount">True to add a validation to ensure the 
+        /// list has a minimum item count of 1, otherwise false.</param>
+        /// <param name="addNonOverlappingMasks">True to add a validation to ensure the
+        /// masks of the bit fields do not overlap, false to let bit fields share bits.</param>
+        public BitFieldsValidation(bool addMinimumItemCount, bool addNonOverlappingMasks)
         {
             // Each validator gets a selector that returns the key to compare; here it is the full
             // name.
@@ -60,7 +72,12 @@
                     ChannelResources.BitFieldChannelMustContainAtLeastOneBitField));
             }
 
-            AddValidator(new NonOverlappingMaskValidator<TParent>());
+            // Owners whose fields are alternative views of the same bits leave this check out.
+            if (addNonOverlappingMasks)
+            {
+                AddValidator(new NonOverlappingMaskValidator<TParent>());
+            }
+
             AddValidator(new BitFieldMaskDataTypeValidator<TParent>());
 
             AddChangeHandler = delegate(BitField field, TParent parent)
